The list tests check that order and offer lines arrive when they should, but never that they stay away. If orders ignored "-lineas", or offers always carried their lines, these tests would still pass and callers would get heavier answers than they asked for. Cover both cases: the order or offer itself must still come back, just without any lines under it.

Lines behave in opposite ways in the two lists. For offers, the comment in the T11 test says that "lineas" asks for the lines nested under each offer, so they are opt-in. For orders, the T16 test reads exactly one entry under Lineas and expects 45 in I_NETOEMP, and lines come without being requested, so there the caller has to opt out with "-lineas". Both existing tests look only at the side where lines are present. Nothing in them notices if lines arrive when they should not.

Two inputs show the gap. Take an orders request with "-lineas" against a controller that ignores it: order 900 comes back with its 45 line, and the T16 test has nothing to say, because it never sends that option. With the new case, the same answer fails on the check that there are no lines. For offers, a controller that always attaches lines satisfies T11 completely, while the new case sends the request without "lineas" and fails as soon as one line turns up.

For offers I send the same request twice, once with "lineas" and once without, keeping "-logo" in both so that only one option varies. Having the positive half in the same test matters: if the loaded offer had no lines at all, an emptiness check on its own would pass for the wrong reason. For orders the T16 test right above already proves that the line exists by default, so the new case only needs the "-lineas" request. It also checks that N_PEDIDO is still 900, so dropping the lines cannot be confused with dropping the order. I keep both as separate tests instead of growing T11 and T16, so a failure names the option that broke.

The awkward part is how absent lines look in the JSON. The property may be missing, null or an empty array, and I have not confirmed which one the controllers produce. Casting to string and asserting null would break on an empty array, and calling Single or Any directly on a missing property would throw. Selecting "Lineas[*]" with SelectTokens gives an empty sequence in all three situations and one token per line otherwise, so the tests pin what the caller cares about, that no line arrives, without freezing a representation. The JSON objects are probably Json.NET tokens, given the casts and indexers used on them, so the method is available without a new import.

The new cases reuse the group and company codes "01" that the orders and offers requests already use, so they should need no extra data from the helper. Calling Single on Objeto in each case also keeps the row count pinned: switching lines off must neither hide the parent row nor duplicate it. No controller has to change if the options already work as their names suggest; if one of these tests fails, that is a real defect in the list and not a reason to relax the check.

@@ -173,6 +173,21 @@
         }
 
         [Fact]
+        public void T11_Ofertas_sin_lineas_cuando_no_se_piden()
+        {
+            // The same request is sent with and without "lineas". The first answer proves that the
+            // offer does have a line, so the empty result of the second comes from the option.
+            var v_peticion = new TCH_OfertasVController.GET_Peticion { EMPGRUPO_COD = "01", EMP_COD = "01" };
+
+            var v_con = Controladores.Json(Controladores.Controlador<TCH_OfertasVController>().Get(Tch.Conexion(), Tch.Usuario, Tch.Opciones("-logo", "lineas"), v_peticion));
+            var v_sin = Controladores.Json(Controladores.Controlador<TCH_OfertasVController>().Get(Tch.Conexion(), Tch.Usuario, Tch.Opciones("-logo"), v_peticion));
+
+            // SelectTokens finds nothing whether Lineas is missing, null or an empty array.
+            Assert.Single(v_con["Objeto"].Single().SelectTokens("Lineas[*]"));
+            Assert.Empty(v_sin["Objeto"].Single().SelectTokens("Lineas[*]"));
+        }
+
+        [Fact]
         public void T11_Ofertas_con_sus_lineas_y_sus_estados()
         {
             // Two options are combined here: "-logo" turns the logo off and "lineas" asks for the
@@ -200,6 +215,19 @@
         }
 
         [Fact]
+        public void T16_Pedidos_sin_lineas_cuando_se_desactivan()
+        {
+            // Lines come back by default for pedidos, so here they are turned off with "-lineas".
+            var v_json = Controladores.Json(Controladores.Controlador<TCH_PedidosVController>().Get(Tch.Conexion(), Tch.Usuario, Tch.Opciones("-lineas"), new TCH_PedidosVController.GET_Peticion { EMPGRUPO_COD = "01", EMP_COD = "01" }));
+
+            // The order itself must still be returned; only what hangs from Lineas goes away,
+            // whether the property is then missing, null or an empty array.
+            var v_pedido = v_json["Objeto"].Single();
+            Assert.Equal(900, (int)v_pedido["N_PEDIDO"]);
+            Assert.Empty(v_pedido.SelectTokens("Lineas[*]"));
+        }
+
+        [Fact]
         public void T17_Precios_tarifas_de_compra()
         {
             var v_json = Controladores.Json(Controladores.Controlador<TCH_PreciosController>().TarifasCompra(Tch.Conexion(), new Opciones(), new Api.Models.TCH_Precios.Get_TarifasCompra_Peticion { EMPGRUPO_COD = "01", EMP_COD = "01" }));
